The confirmation shown before running the modify-table tool says too little about the schema. When an output dataset is set and the schema has no fields, the run gets no confirmation at all. When the schema has several geometry fields, the user sees the same general warning as for one. If the warning text cannot be found in the resources, the question has no text.

Ask for confirmation on an empty schema, state the number of geometry fields when there is more than one, and always give the question readable text. Ordinary schemas, and runs without an output dataset, should behave as they do today.

NeedConfirmation makes its decision from a single lookup. It takes the first field whose Model.Type is FieldType.Geometry and requests confirmation when that field exists and OutputDatasetParameter.IsEmpty2 is false. The question is always the FieldsRecalculationWarning resource, whatever the schema looks like. Two different schema problems therefore get no message of their own, and a failed text lookup goes unnoticed.

The empty schema is the clearest gap. With an output dataset set and nothing in FieldsCollection, FirstOrDefault returns null, so shapeField is null and the flag is false. OnRunTool then assigns an empty array to SchemaParameter.Fields and calls the base run. A user who has removed every field by mistake gets no hint from this class. With the new condition the flag is true, and the question is "The schema contains no fields. Do you want to run the tool with an empty schema?"

The second gap comes from FirstOrDefault stopping at the first match. Take four fields, two of them geometry, and an output dataset that is set. The flag is true today, but the question is only the general recalculation warning, so the second geometry field is never mentioned. Counting the matches gives 2, and the question then opens with "The schema contains 2 geometry fields, but the output is expected to have only one." The general warning follows after a blank line, because it applies to this schema just as it does to one with a single geometry field.

The third gap is the text lookup. ResourceManager.GetString returns null when the key does not exist, and that null goes straight into Question. The user would probably face a dialog with buttons and no explanation. I treat a null or blank result as missing and use a short English sentence instead. The fallback says only that some field values may be recalculated, which is as much as the resource key itself supports. If the resource is present, its text is used unchanged.

I keep all of this in the confirmation and do not block the run in OnRunTool. Returning early there would silently swallow the user's command unless I also added a way to report the reason, and throwing would turn a schema mistake into an exception on the run path. The confirmation already carries a question back to the user, and it leaves the decision with them. That matters because I do not know for certain that every empty schema is a mistake. The schema page may already prevent a second geometry field. That still has to be checked, but if it does, the extra branch is simply never reached.

The output dataset check stays in front of everything, including the new empty-schema case. Today an unset output means no confirmation for any schema, and I have no reason to change that here. An empty schema without an output dataset therefore still gives false. The settings object is still created in every case and returned beside the flag, so the shape of the result does not change. In that one combination the unused question holds the empty-schema text, which should not matter because no confirmation is requested.

The ordinary cases must stay exactly as they are. One geometry field and a set output give true with the resource text alone, because the prefix is used only for a count above 1. A schema with fields but no geometry gives a count of 0 and is not empty, so the flag is false as before. Replacing the null test on shapeField with a count greater than 0 is equivalent, since the predicate already reads Model.Type and so needs a non-null Model on any field that matches.

I put the choice of question in a static method that takes the empty flag and the geometry count, and the resource lookup with its fallback in a second one. NeedConfirmation then only gathers the two facts and combines them with the output check. The empty-schema question returns before the lookup, because a schema without fields has nothing to recalculate and the general warning would only distract.

The new sentences are English constants in this class, which is a real limitation: a translated interface would show them untranslated until they move into the resources. I accept that for now, because plain English is better than silence or a question without text. The number goes through string.Format with CultureInfo.CurrentCulture, so System.Globalization has to be imported. The comment in NeedConfirmation that says no geometry field always yields false becomes wrong and has to be rewritten, and the class summary should mention the confirmation.

Tests should pin down the flag and the question together. With an output set, the cases are an empty schema, one ordinary field, one geometry field, and two geometry fields with the number 2 in the text. An empty schema without an output must still give false. The fallback sentence needs a case where the key is missing, which probably requires some control over the resource manager and may be easier to verify by hand.

@@ -4,7 +4,9 @@
  * supplies the schema definition that the class keeps. That definition's view style is synced both
  * ways with the tool's compact-reorder setting. Spatial reference changes are pushed into the
  * definition, fields are copied back into the schema parameter just before a run, and the event
- * subscription is removed on dispose.
+ * subscription is removed on dispose. When an output dataset is set, a run is confirmed first if
+ * the schema is empty or holds a geometry field, and the question names an empty schema or surplus
+ * geometry fields.
  */
 using System.Windows;
 using SoldeVik.Core.Data.Fields;
@@ -13,6 +15,7 @@
 using SoldeVik.TelroDor.Tools.Statistics;
 using SoldeVik.TelroDor.UI.Common.Dialogs;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using FieldType = SoldeVik.TelroDor.Objects.Data.FieldType;
@@ -21,6 +24,16 @@
 
 public class ModifyTableViewModel : ToolViewModel<ModifyTableTool>
 {
+    private const string EmptySchemaQuestion =
+        "The schema contains no fields. Do you want to run the tool with an empty schema?";
+
+    private const string SeveralGeometryFieldsFormat =
+        "The schema contains {0} geometry fields, but the output is expected to have only one.";
+
+    // Used only when the localized warning is missing from the resources.
+    private const string DefaultRecalculationWarning =
+        "Some field values may be recalculated when the tool runs. Do you want to continue?";
+
     private readonly ModifyTableTool _modifyTableTool;
     private readonly SchemaDefinitionViewModel _schemaDefinition;
 
@@ -70,17 +83,21 @@
 
     protected override Task<Tuple<bool, ConfirmationDialogSettings?>> NeedConfirmation(IToolDefinition tool, IParameterCollection parameters)
     {
+        var isSchemaEmpty = !_schemaDefinition.FieldsCollection.Any();
+        var geometryFieldCount = _schemaDefinition.FieldsCollection.Count(f => f.Model.Type == FieldType.Geometry);
+
         var settings = new ConfirmationDialogSettings
         {
-            Question = SoldeVik.TelroDor.UI.Resources.ResourceManager.GetString("FieldsRecalculationWarning")
+            Question = GetConfirmationQuestion(isSchemaEmpty, geometryFieldCount)
         };
 
-        // Confirmation is requested only when the schema holds a Geometry field and an output
-        // dataset is set; for example, no geometry field yields false whatever the output. The
-        // warning settings are built either way and returned alongside the flag.
-        var shapeField = _schemaDefinition.FieldsCollection.FirstOrDefault(f => f.Model.Type == FieldType.Geometry)?.Model;
+        // Confirmation is requested only when an output dataset is set and the schema is either
+        // empty or holds a Geometry field; for example, a schema with only non-geometry fields
+        // yields false whatever the output. The settings are built either way and returned
+        // alongside the flag.
+        var hasReasonToConfirm = isSchemaEmpty || geometryFieldCount > 0;
         return Task.FromResult(
-            Tuple.Create(shapeField != null && !_modifyTableTool.OutputDatasetParameter.IsEmpty2, (ConfirmationDialogSettings?)settings)
+            Tuple.Create(hasReasonToConfirm && !_modifyTableTool.OutputDatasetParameter.IsEmpty2, (ConfirmationDialogSettings?)settings)
         );
     }
 
@@ -90,6 +107,28 @@
         // before the base run, so the tool uses the edits made on the schema page.
         _modifyTableTool.SchemaParameter.Fields = _schemaDefinition.FieldsCollection.Select(x => x.Model).ToArray();
         base.OnRunTool(e);
+    }
+
+    private static string GetConfirmationQuestion(bool isSchemaEmpty, int geometryFieldCount)
+    {
+        // Without fields there is nothing to recalculate, so this question stands alone.
+        if (isSchemaEmpty)
+            return EmptySchemaQuestion;
+
+        var warning = GetRecalculationWarning();
+        if (geometryFieldCount <= 1)
+            return warning;
+
+        // The general warning still applies, so the specific problem is put in front of it.
+        var problem = string.Format(CultureInfo.CurrentCulture, SeveralGeometryFieldsFormat, geometryFieldCount);
+        return problem + Environment.NewLine + Environment.NewLine + warning;
+    }
+
+    private static string GetRecalculationWarning()
+    {
+        // GetString returns null for a missing key, which would leave the question without text.
+        var warning = SoldeVik.TelroDor.UI.Resources.ResourceManager.GetString("FieldsRecalculationWarning");
+        return string.IsNullOrWhiteSpace(warning) ? DefaultRecalculationWarning : warning;
     }
 
     protected override void Dispose(bool disposing)
